The 科室项目 window gives users only a tree to pick from. To reach an item they have to open departments and scroll until they spot it, which is slow when the list is long or when they do not know which department an item belongs to.

Let users type part of an item's name and press Enter to be taken to the next match, wherever it sits in the tree, going round to the top after the last one. Say so when nothing matches. Picking with a double click or 确定 must work as it does today, and existing callers must need no change.

The window consists of a TreeList and a 确定 button. The tree has one column, bound to ITEM_NAME, and both a double click on the tree and a click on the button run treeItem_DoubleClick, which takes the focused item. So everything depends on the user getting the focus onto the right node, and the form itself offers nothing to help with that.

Callers bind treeItem.DataSource themselves, several of them with the result of GetV_Items, and afterwards read ITEM_ID and ITEM_NAME from SelectRow. That makes this form the right home for a search: each caller gains it without touching its own code, as long as treeItem and SelectRow keep their names and meaning. The search therefore only moves the focus, and never picks anything or closes the window by itself.

The other obvious approach is to filter the tree while the user types. I decide against it. A filter on the bound data would reach into a table that belongs to the caller, and since nodes hang under a parent, hiding a department whose own name does not match raises the question of what becomes of its matching children. Moving the focus leaves the tree whole and shows the item in its department, which helps when two departments have items with similar names.

The search runs on Enter and not on each keystroke. Names here are mostly Chinese and typed through an input method, so jumping about during typing would be distracting. Enter also gives a natural way to go on: pressing it again with the same text moves to the next match. For this I flatten the nodes into a list in tree order, parent before children, and start one place below the focused node. The index wraps with a modulo, so the focused node itself is tried last.

Take a tree that reads 内科, 血压, 心率, 检验科, 血常规, 血糖 from top to bottom, with 内科 focused. Today the user has to open both departments to see every item starting with 血. With the search, typing 血 and pressing Enter starts at index 1 and lands on 血压. The next Enter starts at index 2, passes 心率 and 检验科 and lands on 血常规; the third reaches 血糖. On the fourth the start is 6, which wraps to 0, and the focus returns to 血压. If 血糖 is the only match and already has the focus, it is found again as the last candidate, so no false "not found" message appears.

A few edges need care. If no node is focused, IndexOf gives -1 and the search begins at index 0. An empty tree skips the loop and ends in the message. A box holding only blanks does nothing, because the text is trimmed first. A null or DBNull name turns into an empty string through Convert.ToString and simply does not match. Latin letters match regardless of case, so hbsag finds HBsAg. Departments are nodes too, so they can be found by name just like items.

A match may sit inside a collapsed department, so I call MakeNodeVisible before setting FocusedNode; it should open the parents and scroll the node into view. When nothing matches, the focus stays where it is and a short message says so, since a silent Enter would look like a box that does not work.

For the layout, the search box and its label dock to the top and join Controls after the tree and the button. The tree fills what remains, so it gets slightly shorter while ClientSize stays the same. Because the tree is still added first, it should keep the first place in the tab order and the initial focus, so keyboard use of the tree on opening should not change. I add no second button, as Enter is enough and the label says what it does.

A test should bind a small table with two departments, put text in the box, raise Enter and check FocusedNode after each press, including the wrap past the end. It should also check that text without a match leaves the focus alone and shows the message, and that 确定 after a search puts the found item's row in SelectRow.

@@ -3,18 +3,21 @@
  * one handler that stores the focused row in the static SelectRow and closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace CheckUpManager5
 {
     /// <summary>
     /// 科室项目：picks an item of the department and item tree that the caller hands to treeItem
     /// (ITEM_ID, FATHER, ITEM_NAME). A double click or 确定 puts the item's row in SelectRow and
-    /// closes.
+    /// closes. The box above the tree finds an item by part of its name; Enter goes on to the
+    /// next match.
     /// </summary>
     public class FrmSectionItem : XtraForm
     {
@@ -24,6 +27,8 @@
         public TreeList treeItem;
         private TreeListColumn colItemName;
         private SimpleButton btnOk;
+        private LabelControl lblFind;
+        private TextEdit txtFind;
 
         public FrmSectionItem()
         {
@@ -35,6 +40,8 @@
             this.treeItem = new TreeList();
             this.colItemName = new TreeListColumn();
             this.btnOk = new SimpleButton();
+            this.lblFind = new LabelControl();
+            this.txtFind = new TextEdit();
             this.SuspendLayout();
             this.colItemName.Caption = "项目名称";
             this.colItemName.FieldName = "ITEM_NAME";
@@ -49,12 +56,55 @@
             this.btnOk.Dock = DockStyle.Bottom;
             this.btnOk.Text = "确定";
             this.btnOk.Click += new EventHandler(this.treeItem_DoubleClick);
+            this.lblFind.Dock = DockStyle.Top;
+            this.lblFind.Text = "输入项目名称，按回车查找下一个";
+            this.txtFind.Dock = DockStyle.Top;
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
             this.ClientSize = new System.Drawing.Size(320, 460);
             this.Controls.Add(this.treeItem);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "科室项目";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>Enter in the search box moves the focus to the next matching node.</summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            string name = txtFind.Text.Trim();
+            if (e.KeyCode != Keys.Enter || name.Length == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            CollectNodes(treeItem.Nodes, nodes);
+            // Starts below the focused node and wraps, so the focused node is tried last.
+            int start = nodes.IndexOf(treeItem.FocusedNode) + 1;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeListNode node = nodes[(start + i) % nodes.Count];
+                string itemName = Convert.ToString(node.GetValue(colItemName));
+                if (itemName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    treeItem.MakeNodeVisible(node);
+                    treeItem.FocusedNode = node;
+                    return;
+                }
+            }
+            XtraMessageBox.Show(this, "没有找到匹配的项目。", this.Text);
+        }
+
+        /// <summary>Lists the nodes in tree order, each parent before its children.</summary>
+        private static void CollectNodes(TreeListNodes source, List<TreeListNode> target)
+        {
+            foreach (TreeListNode node in source)
+            {
+                target.Add(node);
+                CollectNodes(node.Nodes, target);
+            }
         }
 
         /// <summary>Takes the focused item.</summary>
